When the system drive is too small for scanning, the check only says there is not enough space. The user has to work out how much to free, and rounding can show free and required space as the same "2 ГБ" beside a negative verdict. The result should also say how much more must be freed, never understating it, and offer a ready sentence with that amount. The existing message stays as it is. A drive with exactly the required space, such as 1 ГБ, must count as sufficient, and an amount of exactly 1024 units should be shown in the next unit up.

Calculate(long) gives a caller two formatted amounts and a yes or no. When the answer is no, the useful figure is the difference, and nothing in SysDiscInfo carries it. A caller can't derive it properly either, because FreeSpace and RequiredSpace are strings already scaled to possibly different units and rounded to one decimal.

The rounding makes this worse than an inconvenience. Take a requirement of 2048 and a drive with 2000 МБ free, which is 2097152000 bytes. Free space scales to 1.953125 ГБ, and the #.# format prints it as "2 ГБ". The requirement also prints as "2 ГБ". The comparison uses the unrounded numbers, so EnoughSpace is false and Message says the space is insufficient, next to two identical amounts. With the new field the same input also yields a MissingSpace of "48 МБ", which explains the verdict.

I take the difference in bytes, before any scaling. Subtracting the two Space values looks tempting, since both are at hand, but they may sit in different units and Calculate(Space) changes its argument in place, so the original figures are gone by then. Multiplying minSpace by 1024d twice and subtracting the free bytes avoids that. Space.Value is a double anyway, and working in double keeps a very large requirement from overflowing a long.

AvailableFreeSpace is a live property of DriveInfo, and reading it a second time for the subtraction could return another number while something writes to the disk. I read it once into a local, so the free text, the verdict and the missing amount all describe the same moment.

The missing amount can't use plain rounding to the nearest tenth. A shortfall of 1.04 ГБ would print as "1 ГБ", and a user who freed exactly that would still be refused. So this one value is rounded up to the next tenth and shows as 1.1. Rounding up can push something like 1023.95 МБ to 1024, so the rounded value goes through the scaling again and reads "1 ГБ". FreeSpace and RequiredSpace keep their nearest-tenth format, because changing them would alter texts that nobody needs altered.

Putting a difference beside the verdict exposes a boundary fault in the scaling. The recursion only continues when the divided value is strictly greater than 1024. With exactly 1073741824 bytes free, the value goes down to 1024 МБ and stops there, while a requirement of 1024 megabytes becomes 1 ГБ. Units are compared before numbers, so МБ ranks below ГБ and EnoughSpace comes out false, although the shortfall is zero bytes. The voice client asks for 1024 in both of its calls, so this is precisely its threshold.

Left alone, that case would give an insufficient verdict with nothing to free, which is a contradiction I don't want to publish. Making the recursion continue at 1024 as well fixes it at the source: the same drive becomes 1 ГБ, equals the requirement and is enough. The visible consequence is that an amount landing on exactly 1024 is now written in the next unit, so free space reads "1 ГБ" where it read "1024 МБ", and a requirement of 1048576 reads "1 ТБ" where it read "1024 ГБ". Deciding the verdict from the byte difference would also work, but it would leave the odd text behind and make the unit comparison pointless.

On SysDiscInfo I add MissingSpace and a DetailedMessage built from it. Message keeps its wording, since a dialog may be laid out around that short text. DetailedMessage is Message followed by a request to free the missing amount, and it falls back to plain Message when there is no amount. MissingSpace starts as an empty string, so an instance filled in by hand without it still gives a sensible sentence. For 2048 required and 2000 МБ free it reads "Недостаточно для сканирования. Освободите ещё 48 МБ".

Three strings now need the same number-and-unit layout, so I move the interpolation into one Format helper rather than write it a third time. The two existing fields get the same format string and the same description call as before. The comment about the single decimal goes with it, because that is where it applies.

Calculate(long) reads a real drive, so a test of exact values probably needs the drive abstracted or the private helpers reached some other way. The cases worth pinning are 2000 МБ against 2048, giving "48 МБ"; exactly 1 ГБ against 1024, giving enough space and an empty missing amount; and a shortfall just over a whole gigabyte, which must round upward. On a live drive, a test can still check that a requirement far beyond its capacity gives a non-empty MissingSpace that also appears in DetailedMessage, and that a requirement of one megabyte leaves it empty when the drive has room.

@@ -2,8 +2,9 @@
  * Checks whether the system drive has at least a required amount of free space and formats both
  * amounts for display. Calculate(long) reads free bytes from DriveInfo and turns them and the
  * required megabytes into Space values scaled to the largest unit below 1024. It then compares the
- * two and fills a SysDiscInfo with the text fields and the EnoughSpace flag. Space orders values
- * by unit first and by number second.
+ * two and fills a SysDiscInfo with the text fields and the EnoughSpace flag. When the space is not
+ * enough, it also reports how much more has to be freed, rounded up so that the amount is never
+ * understated. Space orders values by unit first and by number second.
  */
 using System;
 using Evvetia.Extension;
@@ -25,6 +26,18 @@
         /// </summary>
         public string Message => EnoughSpace ? "Достаточно для сканирования" : "Недостаточно для сканирования";
         public bool EnoughSpace { get; set; }
+
+        /// <summary>
+        /// How much more has to be freed, such as "48 МБ"; empty when nothing is missing.
+        /// </summary>
+        public string MissingSpace { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Message, followed by the amount to free when there is one.
+        /// </summary>
+        public string DetailedMessage => string.IsNullOrEmpty(MissingSpace)
+            ? Message
+            : $"{Message}. Освободите ещё {MissingSpace}";
     }
     public class SystemDiscManager
     {
@@ -37,21 +50,29 @@
 
         /// <summary>
         /// minSpace is in megabytes; for example, 2048 becomes 2 ГБ, while 500 stays 500 МБ.
+        /// If the drive has less than that, MissingSpace holds the difference.
         /// </summary>
         public static SysDiscInfo Calculate(long minSpace)
         {
             SysDiscInfo info = new SysDiscInfo();
             DriveInfo drive = new DriveInfo(SystemDriveRoot);
             info.Name = drive.Name;
-            var avail = Calculate(new Space { Value = drive.AvailableFreeSpace,Dimension = Dimension.Bytes});
+            // Read once, so that the texts, the flag and the missing amount use the same figure.
+            long freeBytes = drive.AvailableFreeSpace;
+            var avail = Calculate(new Space { Value = freeBytes,Dimension = Dimension.Bytes});
             var space = Calculate(new Space { Value = minSpace,Dimension = Dimension.MBytes});
-            // Shows at most one decimal, such as 1.5, followed by unit text taken from the
-            // Dimension's Description.
-            info.FreeSpace = $"{avail.Value:#.#} {avail.Dimension.GetDescription(", ")}";
-            info.RequiredSpace = $"{space.Value:#.#} {space.Dimension.GetDescription(", ")}";
+            info.FreeSpace = Format(avail);
+            info.RequiredSpace = Format(space);
             // Units are compared before numbers: 900 МБ free against 2 ГБ required is not enough
             // whatever the digits, while 1.5 ГБ against 2 ГБ falls to the numeric comparison.
             info.EnoughSpace = avail >= space;
+            // The difference is taken in bytes, since avail and space may be in different units.
+            double missingBytes = minSpace * 1024d * 1024d - freeBytes;
+            if (missingBytes > 0)
+            {
+                var missing = Calculate(new Space { Value = missingBytes,Dimension = Dimension.Bytes});
+                info.MissingSpace = Format(RoundUp(missing));
+            }
             return info;
         }
 
@@ -63,8 +84,26 @@
             space.Dimension = space.Dimension + 1;
             // The passed Space is changed in place, dividing by 1024 and stepping up one unit per
             // call: 5368709120 bytes becomes 5242880 КБ, then 5120 МБ, then 5 ГБ.
-            if (space.Value > 1024) return Calculate(space);
+            // Exactly 1024 steps up too, so 1024 МБ free and 1 ГБ required compare as equal.
+            if (space.Value >= 1024) return Calculate(space);
             return space;
+        }
+
+        /// <summary>
+        /// Rounds up to one decimal, so 1.04 becomes 1.1 and freeing the shown amount is enough.
+        /// </summary>
+        private static Space RoundUp(Space space)
+        {
+            space.Value = Math.Ceiling(space.Value * 10) / 10;
+            // Rounding may reach 1024, which belongs to the next unit.
+            return Calculate(space);
+        }
+
+        private static string Format(Space space)
+        {
+            // Shows at most one decimal, such as 1.5, followed by unit text taken from the
+            // Dimension's Description.
+            return $"{space.Value:#.#} {space.Dimension.GetDescription(", ")}";
         }
 
         /// <summary>
